A table list entry shows a full room the same way as one with free seats. Seven of seven seats taken still gives a normal "7/7" label and a visible join button. Clicking the entry still opens the city landing popup and can send a join request that is bound to fail. The seat limit of seven is also written out by hand in several places.

A full room should be obvious in the list and should not offer joining. Clicking it should bring the list up to date rather than start a join. An entry with free seats must behave exactly as it does now.

When an entry is filled today, SetTable counts the users whose userId is not null. It sets progressUserCnt.value to joinCnt / 7f and labelUserCnt.text to joinCnt + "/7". InitTable resets the label to "0/7". Those three literal sevens are the only sense of capacity the entry has. Nothing in the counting code draws a conclusion from the count. The label keeps its colour, the join button keeps whatever state the prefab gave it, and OnClickPlay always opens PopupCityLanding. The landing popup is known to call StartPlay on this entry, and StartPlay always sends ROUTE_RCV_JOINROOM. So a full table is joinable as far as the client can tell.

Take a room with seven seated users. Today the entry shows "7/7" with the bar at 1.0. The join button is visible, a click opens the landing popup, and confirming there sends the join request. The server probably answers with a failure. The entry then closes the loading indicator and shows a message if the error code is one it knows, and for some codes it calls Refresh. The player has gone through a popup and a round trip to learn something the entry already knew.

I want the capacity written once, so I add a public constant MAX_SEATS set to 7. The label and bar are measured against it. For any count the texts stay the same: "0/" + MAX_SEATS is still "0/7" and joinCnt + "/" + MAX_SEATS is still "3/7" for three users. I make it public because a caller that builds or sorts entries may want the same number, and a const adds nothing that can break.

The entry needs to remember its count after SetTable returns, because OnClickPlay and StartPlay run later. I keep it in a private field and expose two read-only properties. UserCount returns the count. IsFull is true when the count is at least MAX_SEATS. I use "at least" rather than "equal" on purpose. The userList array could hold more than seven filled seats if the server ever sends it, and that room should count as full too.

For the display I change two things. The user-count label turns red when the room is full. The join button is hidden with SetActive(false), and I considered the alternatives first. Dimming spriteBg is tempting, but the background colour is set only when the city matches one of the first six GROUP_LIST entries. For any other city it keeps its previous value. Dimming it would then compound across repeated SetTable calls on the same entry, and there is no clean value to reset it to. Disabling a UIButton component would need an assumption about what sits on objBtnJoin. Hiding the whole object needs no assumption and reads clearly in a list.

The label colour needs a value to return to once a room is no longer full, and I cannot hard-code it. I take it from labelUserCnt the first time InitTable runs, keep it in a field, and guard that capture with a flag. I do not use Awake because entries may be filled straight after they are created or in tests where Awake may not run. InitTable is always reached through SetTable, so capturing there is safe. Every later InitTable resets the label to that default.

The show-or-hide logic is needed by both InitTable and SetTable, so it goes into one private method, ShowSeatState. It sets the label colour from IsFull and toggles objBtnJoin. objBtnJoin has never been touched by the fill path, so some setups may leave it unassigned. An entry built in a test is one example, and such tests are known to call SetTable and OnClickPlay directly. The method therefore checks objBtnJoin for null before toggling it. Without that check, filling an entry would throw where it works today.

InitTable now also sets progressUserCnt.value to 0 and the stored count to 0, then calls ShowSeatState. Before, a reset cleared the texts but left the bar at its last value, which disagreed with the "0/7" label. With the reset, an entry that was full and is refilled with a half-empty room shows its join button and normal label colour again. SetTable sets the count to joinCnt in every case, so nothing is lost by resetting it first.

In SetTable the loop is unchanged. After it the count is stored, the bar is set to Mathf.Clamp01(joinCnt / (float)MAX_SEATS), and ShowSeatState runs. Clamping only matters above seven users. For zero to seven it gives the same value as joinCnt / 7f, so three users still give about 0.43. I update the comment above the loop to name MAX_SEATS and to say what a full room shows, so it does not go stale.

OnClickPlay gets an early exit. If IsFull, it calls Refresh and returns without opening the landing popup. I chose Refresh over doing nothing because the count shown may be old. Asking PopupChooseTable to reload rooms for cityNo is the same step the entry already takes after some failed joins, so a seat that has opened since will show up. I chose it over a message popup because there is no localized text for a full table, and reusing one tied to a server error code would risk showing the wrong words.

StartPlay gets the same check before Utils.Vibrate and OpenLoading. The landing popup calls it directly, and with the check the rule holds no matter how the call arrives: a full entry never sends a join request and never leaves a loading indicator waiting. The reply handler stays as it is, including the 601/603 messages that call Refresh and the 100 message. A room that fills between the list fetch and the click is still reported by the server as before.

For the seven-user example after the change, the entry shows "7/7" in red with the bar at 1.0 and no join button. A click reloads the city's rooms, and no landing popup or request follows. For three users the entry shows "3/7" in the default colour with the bar near 0.43 and the button visible. A click opens the landing popup exactly as now. The existing expectation of "SEOUL", "1K" and "0/7" for an empty room still holds, and so does calling OnClickPlay on it.

A test should pin down several things. A room with seven filled userIds reports IsFull, shows "7/7" and does not open the landing popup on click. A room with six is not full. userList entries with a null userId do not count toward fullness. Refilling a full entry with an empty room gives "0/7", a zero bar and the default label colour back. The header comment needs one added sentence so it describes the full-table behaviour as well.

@@ -3,6 +3,8 @@
  * and joins that room. OnClickPlay opens the city landing popup with this entry as its third
  * argument; StartPlay sends the join request and loads the game table scene on success, and on
  * some errors Refresh asks the choose-table popup to reload rooms for the entry's city index.
+ * A room whose seats are all taken is shown as full: its seat count turns red, the join button
+ * is hidden, and OnClickPlay and StartPlay reload the rooms instead of joining.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,30 @@
 	/// </summary>
 	public string cityNo = "0";
 
+	/// <summary>
+	/// Number of seats at every table; the seat label and progress bar are measured against it.
+	/// </summary>
+	public const int MAX_SEATS = 7;
+
+	/// <summary>
+	/// Seats taken in the room last passed to SetTable, counted as seats holding a user id.
+	/// </summary>
+	public int UserCount {
+		get { return userCnt; }
+	}
+
+	/// <summary>
+	/// True when every seat of the room is taken; a full entry hides its join button and does
+	/// not send a join request.
+	/// </summary>
+	public bool IsFull {
+		get { return userCnt >= MAX_SEATS; }
+	}
+
+	private int userCnt = 0;
+	private Color defaultUserCntColor = Color.white;
+	private bool hasDefaultUserCntColor = false;
+
 	private LobbyManager LobbyManager;
 	private PopupChooseTable PopupChooseTable;
 	private PopupCityLanding PopupCityLanding;
@@ -38,12 +64,21 @@
 	}
 	
 	public void InitTable() {
+		// The label's own colour is taken once, before any full-table colour is applied.
+		if (!hasDefaultUserCntColor) {
+			defaultUserCntColor = labelUserCnt.color;
+			hasDefaultUserCntColor = true;
+		}
+
 		roomId = string.Empty;
 		labelCity.text = string.Empty;
 		labelMinChips.text = string.Empty;
 		labelMaxChips.text = string.Empty;
 		labelSqueeze.text = string.Empty;
-		labelUserCnt.text = "0/7";
+		labelUserCnt.text = "0/" + MAX_SEATS;
+		progressUserCnt.value = 0f;
+		userCnt = 0;
+		ShowSeatState();
 	}
 	
 	public void SetTable(JsonClass.RoomInfo roomInfo, LobbyManager lobbyManager, PopupChooseTable popupChooseTable, PopupCityLanding popupCityLanding) {
@@ -90,24 +125,54 @@
 			cityNo = "5";
 		}
 
-		// A seat counts as taken only when it holds a user id; the bar and label assume seven
-		// seats, e.g. 3 users give 3/7 ≈ 0.43 and "3/7".
+		// A seat counts as taken only when it holds a user id; the bar and label are measured
+		// against MAX_SEATS, e.g. 3 users give 3/7 ≈ 0.43 and "3/7". With MAX_SEATS or more
+		// users the room is full: the bar stays at 1, the count turns red and joining is hidden.
 		int joinCnt = 0;
 		for (int i = 0; i < roomInfo.userList.Length; i++) {
 			if(roomInfo.userList[i].userId != null){
 				joinCnt++;
 			}
 		}
-
-		progressUserCnt.value = joinCnt / 7f;
-		labelUserCnt.text = joinCnt + "/7";
-	}
-	
+		userCnt = joinCnt;
+
+		progressUserCnt.value = Mathf.Clamp01(joinCnt / (float)MAX_SEATS);
+		labelUserCnt.text = joinCnt + "/" + MAX_SEATS;
+		ShowSeatState();
+	}
+	
+	/// <summary>
+	/// Shows whether the room can be joined: a full room gets a red seat count and no join
+	/// button, any other room the label's own colour and a visible join button.
+	/// </summary>
+	private void ShowSeatState() {
+		if (IsFull) {
+			labelUserCnt.color = new Color (200 / 255f, 30 / 255f, 30 / 255f);
+		} else {
+			labelUserCnt.color = defaultUserCntColor;
+		}
+
+		if (objBtnJoin != null) {
+			objBtnJoin.SetActive(!IsFull);
+		}
+	}
+
 	public void OnClickPlay(){
+		// A full table cannot be joined, so the rooms are reloaded to show current seat counts
+		// instead of opening the landing popup.
+		if (IsFull) {
+			Refresh();
+			return;
+		}
 		this.PopupCityLanding.OpenPopup (city, null, gameObject.GetComponent<PrefabLobbyTableListScript> ());
 	}
 
 	public void StartPlay(){
+		// No join request is sent for a full table; the rooms are reloaded instead.
+		if (IsFull) {
+			Refresh();
+			return;
+		}
 		Utils.Vibrate();
 		this.LobbyManager.WbcManager.OpenLoading();
 
